The download tests never check that the app stays quiet about the storage permission when it doesn't need to ask. A download that saves correctly but still shows a permission prompt would pass. The tests should catch that, on the media store path and just below API level 29.

Two tests should cover the cases where no storage permission prompt is wanted. DownloadIsSavedToTheMediaStore does not set Host.SdkInt, so it probably runs on the default level of 29 or above. There the media store needs no write permission. BelowSdk29WithTheStoragePermissionTheDownloadIsSavedAtOnce grants WriteExternalStorage before launching. Both check the saved bytes and the toast. Neither looks at Host.PermissionRequests.

Take a download of "a.txt" with "hello" at SDK 23 with the permission granted. If the app saved the file and also asked again for WriteExternalStorage with request code 1, the test would still see "hello" and "File Saved" and pass. The same is true on the media store path. After the change, both tests also assert that no recorded request includes WriteExternalStorage, so such a prompt fails them.

I use Assert.DoesNotContain with a predicate on r.Permissions rather than Assert.Empty(Host.PermissionRequests). The waiting test reads Host.PermissionRequests.Last(), which suggests launching can record other requests too. Only the storage permission matters here. Permissions is already treated as a sequence through Single(), so Contains from LINQ works on it the same way.

The saved-at-once test only covers SDK 23, while the waiting test uses 28, the last level below 29 where the permission still matters. I turn it into a theory over 23 and 28, so the boundary level is checked both with and without a held permission. The existing assertion on the file contents and toast stays as it is for both values. The folder-dropping comment and the "reports/a.txt" input stay too. In the media store test, the new check goes after the second FinishDownload, so it covers every call the test makes. That test needs no new case, because its theory rows already run the media store path twice.

@@ -39,6 +39,9 @@
             // entry.
             Js("DownloaderInterface", "FinishDownload", name);
             Assert.Single(Host.MediaStore);
+            // From API level 29 the media store needs no storage permission, so the app must not
+            // ask for it at any point of the download.
+            Assert.DoesNotContain(Host.PermissionRequests, r => r.Permissions.Contains(Manifest.Permission.WriteExternalStorage));
         }
 
         [Theory]
@@ -60,16 +63,20 @@
             Assert.Equal(grant, Host.Logs.Contains("D/ExternalStorage: Scanned " + Saved("a.txt") + ":"));
         }
 
-        [Fact]
-        public void BelowSdk29WithTheStoragePermissionTheDownloadIsSavedAtOnce()
+        [Theory]
+        [InlineData(23)]
+        [InlineData(28)]
+        public void BelowSdk29WithTheStoragePermissionTheDownloadIsSavedAtOnce(int sdk)
         {
-            Host.SdkInt = 23;
+            Host.SdkInt = sdk;
             Host.Granted.Add(Manifest.Permission.WriteExternalStorage);
             Launch();
             Download("reports/a.txt", "hello");
             // The folder part of "reports/a.txt" is dropped, so the file lands directly in
             // Download as a.txt.
             Assert.Equal(("hello", "File Saved"), (File.ReadAllText(Saved("a.txt")), Host.Toasts.Single()));
+            // The permission is already held, so the app must not ask for it again.
+            Assert.DoesNotContain(Host.PermissionRequests, r => r.Permissions.Contains(Manifest.Permission.WriteExternalStorage));
         }
 
         [Theory]
